A settings write that does not finish can destroy the settings file. Saving empties the stored document before the new content is written, so a full disk or a process killed midway loses the user's settings, and the built-in second attempt cannot recover. The first-run copy has the same weakness: if the bundled default cannot be read or written out, an empty or partial settings.xml stays behind and is taken for the real one at the next start. A failed or interrupted write must leave the previous file intact, or no settings file on first run, and the retry must be able to succeed.

Both places that write settings open the real file first and only then produce its content. In saveSingleXMLFile, OpenFileOutput with FileCreationMode.Private empties the existing file of that name at once. On first run, File.OpenWrite creates settings.xml before the bundled asset has even been opened. From that moment until the last Close, the only copy on disk is empty or incomplete, and any failure in between makes that state permanent.

The first-run case is the nastier one, because it does not heal. The comment above those lines says the next call reads the copy instead of the asset. If Assets.Open or XDocument.Load throws, the copy is a zero-byte settings.xml, and none of the three Close calls is reached. The next start then prefers that empty file to a perfectly good asset, and parsing it fails because there is no root element. AndroidCore takes its settings document from this method, so startup probably keeps failing until the app's data is cleared.

The retry in saveSingleXMLFile looks like protection but gives none. It calls xDoc.Save again on the same XmlTextWriter. A writer that has already begun a document refuses to begin another, and one whose Close has failed is closed. Even if it did accept the call, the second document would land behind the fragment of the first. So the retry throws, false is returned, and the damaged file stays.

The remedy is to never write under the real name. I write the whole document to a temporary file beside it, close that, and only then put it in place of the real one. Closing first matters: XmlTextWriter buffers, so a full disk may only show up when the last characters are flushed. With the writer and stream in using blocks, an exception from that flush leaves the helper before anything is moved. Both writers need the same sequence, so it belongs in one private static method that takes the document, an open stream, the formatting and the final path.

Reordering the first-run lines so that the asset is loaded before the file is opened would be smaller, and I do that too, but alone it only covers an unreadable asset. A failure during defaultDoc.Save would still leave a partial settings.xml. Keeping a backup copy and restoring it after a failed save is another option, but the restore has to run, and it does not if the process is killed. With a temporary file there is nothing to restore.

Take a stored file holding a document with volume set to 5, and a save that sets it to 7 while the disk is full. Today the open cuts the file to zero bytes, the write fails, the retry fails, and the 5 is gone along with everything else. With the new order, the temporary file takes the damage, the second attempt fails as well, save still reports false, and the stored file still says 5. If space is freed between the two attempts, the second one starts from a newly emptied temporary file and 7 is stored.

On first run with an asset that cannot be parsed, today's lines leave an empty settings.xml. Afterwards the asset is loaded before any file is created, so the directory has no settings.xml and the next start tries the asset again. If the write itself fails, only settings.xml.tmp is left, which nobody reads. I create it with File.Create rather than File.OpenWrite, because OpenWrite does not shorten an existing file and a longer leftover would trail behind the new document.

File.Move refuses an existing target, and File.Replace requires one, so the helper picks between them by whether the real file exists. Both files sit in the same directory, so this should be a plain rename. After a second failed save I delete the temporary file, since on a full disk it would only take up space. Failing to open the file at the first attempt keeps its own log message and still returns false without a retry.

What ends up on disk in the good case should not change. The first-run copy is written without indentation today, because XmlTextWriter defaults to none, while saved files are indented, so the formatting is passed in to keep each as it is. UTF-8 stays for both. A settings.xml already damaged by an earlier failure is not repaired by this; replacing a user's unreadable file with defaults is a separate decision.

Tests should pin down that a save whose write fails returns false and leaves the earlier file byte for byte as it was, and that a failure on the first attempt only ends in true with the complete new document. For first run, a failing asset must leave no settings.xml, and a following call with a good asset must succeed. A stale, longer settings.xml.tmp should not leak into the result.

@@ -21,6 +21,7 @@
     public class AndroidSettings : AbstractXmlSettings
     {
         private const string _settingsFileName = "settings.xml";
+        private const string _tempFileSuffix = ".tmp";
 
         private readonly Context _context;
         public AndroidSettings(SortedDictionary<string, XDocument> xmlSettingsDocs, string defaultSettingsFileKey, 
@@ -59,14 +60,15 @@
 
                 // The asset is parsed and written out before being returned, so the next call
                 // reads the copy instead of the asset.
-                Stream outStream = File.OpenWrite(settingsFilePath);
-                XmlWriter writer = new XmlTextWriter(outStream, Encoding.UTF8);
-                Stream assetStream = context.Assets.Open(_settingsFileName);
-                XDocument defaultDoc = XDocument.Load(assetStream);
-                defaultDoc.Save(writer);
-                writer.Close();
-                outStream.Close();
-                assetStream.Close();
+                XDocument defaultDoc;
+                using (Stream assetStream = context.Assets.Open(_settingsFileName))
+                {
+                    defaultDoc = XDocument.Load(assetStream);
+                }
+
+                // File.Create empties a temporary file left over from an earlier failed start.
+                writeAndMoveIntoPlace(defaultDoc, File.Create(settingsFilePath + _tempFileSuffix),
+                    System.Xml.Formatting.None, settingsFilePath);
 
                 Logger.DefaultLogger.log(LogLevel.Error, "AndroidSettings.RetrieveAndroidSettingsFile",
                     "Settings xml not found. Created new default");
@@ -88,14 +90,14 @@
         private bool saveSingleXMLFile(XDocument xDoc, string fileName)
         {
             Stream outStream; 
-            XmlTextWriter writer; 
+            string tempFileName = fileName + _tempFileSuffix;
+            string filePath;
 
             try
             {
-                // Private mode replaces any existing file of that name.
-                outStream = _context.OpenFileOutput(fileName, FileCreationMode.Private);
-                writer = new XmlTextWriter(outStream, Encoding.UTF8);
-                writer.Formatting = System.Xml.Formatting.Indented;
+                filePath = _context.FilesDir.AbsolutePath + Path.DirectorySeparatorChar + fileName;
+                // Private mode replaces any temporary file left over from an earlier attempt.
+                outStream = _context.OpenFileOutput(tempFileName, FileCreationMode.Private);
             }
             catch (Exception exc)
             {
@@ -106,31 +108,49 @@
 
             try
             {
-                xDoc.Save(writer);
-                writer.Close();
-                outStream.Close();
+                writeAndMoveIntoPlace(xDoc, outStream, System.Xml.Formatting.Indented, filePath);
                 return true;
             }
             catch
             {
-                // A first failed write is retried once with the same writer and stream before
+                // A first failed write is retried once with a newly emptied temporary file before
                 // giving up.
                 try
                 {
-                    xDoc.Save(writer);
-                    writer.Close();
-                    outStream.Close();
+                    outStream = _context.OpenFileOutput(tempFileName, FileCreationMode.Private);
+                    writeAndMoveIntoPlace(xDoc, outStream, System.Xml.Formatting.Indented, filePath);
                     return true;
                 }
                 catch (Exception exc)
                 {
                     Logger.DefaultLogger.logError(LogLevel.Error, "AndroidSettings.Save",
                         "Error writing out settings xml.", exc);
-                    writer.Close();
-                    outStream.Close();
+                    _context.DeleteFile(tempFileName);
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the document to tempStream, which must belong to the temporary file next to
+        /// filePath, and moves that file to filePath once it is complete and closed. When writing
+        /// fails, the file at filePath is left as it was.
+        /// </summary>
+        private static void writeAndMoveIntoPlace(XDocument xDoc, Stream tempStream,
+            System.Xml.Formatting formatting, string filePath)
+        {
+            using (tempStream)
+            using (XmlTextWriter writer = new XmlTextWriter(tempStream, Encoding.UTF8))
+            {
+                writer.Formatting = formatting;
+                xDoc.Save(writer);
+            }
+
+            // Move refuses an existing target, Replace requires one.
+            if (File.Exists(filePath))
+                File.Replace(filePath + _tempFileSuffix, filePath, null);
+            else
+                File.Move(filePath + _tempFileSuffix, filePath);
         }
 
         public override bool save()
